The dialog service can leave the main window's dialog-mode shade out of step with the dialogs actually shown. For windowed dialogs, closing unshades the main window if it happens to be loaded at close time, even when it was not loaded, and so not shaded, when the dialog opened. For inline dialogs, the shade goes on before PreInitialize and Show. If either throws, the shade stays on for good, because the dialog never closes. Shading and unshading should always pair up, including when showing fails. The original exception should still reach the caller.

Both show paths, windowed and inline, shade the main window through IDialogModeSupport.ShowDialogMode and expect the Closed handler to undo it through CloseDialogMode. Today the two calls are tied together only by each one testing the window's state again when it runs. Nothing records whether this particular dialog actually shaded the window. That is where the imbalance comes from.

In the windowed Show, the shading block tests `mainWindow.IsLoaded && mainWindow is IDialogModeSupport` just before ShowDialog. The close handler tests the same expression again when the dialog closes. Those two moments are separated by however long the user keeps the modal dialog open. The owner comment says a dialog opened before the main window loads is shown unowned and the main window "is neither shaded nor unshaded". The code only keeps the first half of that promise. Say IsLoaded is false at open and true at close. Then ShowDialogMode is called zero times and CloseDialogMode once. If the main window counts dialog modes, its count goes negative. If it is a simple toggle, it may hide a shade some other dialog still needs.

The inline ShowInline has a different hole. It calls ShowDialogMode, then runs PreInitialize on the content and its data context, then calls dialog.Show. The only thing that ever calls CloseDialogMode is the Closed handler, and that needs the dialog to have been shown and then closed. If PreInitialize throws (a view model failing to load something, say), or Show itself throws, the exception goes up to the caller. The main window stays shaded, and no dialog exists that could be closed to clear it. The windowed path has the same weakness in a narrower form: if ShowDialog throws, for example because the owner is in a state that refuses a modal child, the shade applied just before it is never removed.

The fix is to remember, per call, whether the shade was applied, and to unshade only on that basis. A local bool captured by the close lambda does this naturally. The lambda and the method body share the variable, so the show code can set it and the close code can read and clear it. Clearing it when unshading makes the unshade idempotent. If a failure path and the close handler both end up running, as can happen when an exception escapes ShowDialog after the window has already closed, CloseDialogMode is still called at most once.

I thought about moving the inline shading below PreInitialize and Show, so that a failure there would never have shaded anything. That changes the visible order, though: the shade would appear after the inline dialog instead of under it. Show is also the very call that can fail, so the ordering problem would not go away. Wrapping the section between shading and showing in try/catch keeps today's order for the success path exactly as it is. On failure it detaches the Closed handler, unshades if this call shaded, and rethrows with a bare `throw`, so the caller gets the original exception and stack. Callers that use the Task-returning overloads already get synchronous exceptions from ShowInline and Show, and that stays true.

In the windowed path I leave the IsLoaded condition where it is, but it now decides only whether to shade. The close handler no longer asks IsLoaded at all. It asks only whether this dialog shaded. So a dialog opened before load and closed after load leaves the window alone, which is what the owner comment already describes. The try/catch goes around ShowDialog alone, because that is the only call after the shading. Besides detaching the Closed handler, it also removes the Loaded handler, so a dialog that failed to show holds no references back to the content or the callback through this closure.

To avoid writing the `as IDialogModeSupport` dance four times, I add two small private helpers next to the other private helpers. One shades the main window when it supports dialog mode and reports whether it did. The other unshades when the main window supports it. They are private, so nothing outside the class sees a new name. The public overloads keep their signatures, so every existing call keeps compiling: ShowSettings with a page name or null, ShowInline from the games module, Show with a contract and a callback.

Some behaviour should stay exactly as it is on the success path. For an inline dialog whose main window implements IDialogModeSupport, ShowDialogMode is still called before PreInitialize and before Show. CloseDialogMode is still called first in the Closed handler, before Release, clearing the content, publishing DialogClosedEvent and the callback. For a windowed dialog on a loaded main window, ShowDialogMode is still called right before ShowDialog, and CloseDialogMode first on close. The only case where the success path differs is the load-state change in between, which is the bug.

Take a concrete case. The main window implements IDialogModeSupport and is not yet loaded. A windowed dialog opens and is closed after the window has loaded. Under the present lines the calls are ShowDialogMode zero times and CloseDialogMode once. Under the new lines both are zero, because the flag was never set.

A second case is ShowInline with a content whose view model throws from PreInitialize. Under the present lines ShowDialogMode runs once and CloseDialogMode never runs, and the exception escapes. Under the new lines ShowDialogMode runs once, the catch detaches the handler, CloseDialogMode runs once, and the same exception escapes. The main window is back to its unshaded state.

One edge case is an exception thrown from inside the windowed Closed handler itself, say from a Release or from the callback. It can surface out of ShowDialog. By then the handler has already cleared the flag before calling CloseDialogMode, so the catch finds it false and does not unshade again. Detaching an already detached handler is harmless. Another is a main window that does not implement IDialogModeSupport. The shading helper returns false, so neither path ever calls CloseDialogMode, the same as today. A null main window in the inline path also comes out as false, the same as today's `is` test.

I do not release the content or publish DialogClosedEvent on the failure path. No DialogShownEvent was published either, so subscribers see neither event, and the pair stays consistent. Releasing content that never finished initializing could surprise implementations of IRelease. The comments in the file that speak about shading stay accurate. I extend the two "Shade the main window" comments so they say the outcome is remembered, and I put comments on the catch blocks about why they exist.

A test should pin down the pairing with a fake main window implementing IDialogModeSupport that counts calls. Cases to cover: an inline dialog closed normally (one and one); an inline dialog whose content throws from PreInitialize (one and one, exception rethrown, callback not invoked, no events published); and a windowed dialog opened while IsLoaded is false and closed after it becomes true (zero and zero). A further check is that after an inline failure, raising Closed on the dialog does not reach the old handler.

@@ -129,6 +129,9 @@
             dialogInfo.IsInline = true;
             dialogInfo.StartupLocation = startupLocation;
 
+            // Records whether this dialog shaded the main window, so that the shade is removed
+            // only when it was applied, however the main window's state changes meanwhile.
+            bool dialogModeShown = false;
             EventHandler closeHandler = null;
             closeHandler = (s, e) =>
             {
@@ -136,10 +139,12 @@
                 // closure releases the dialog, content and callback.
                 dialog.Closed -= closeHandler;
 
-                // Hide the dialog mode mark.
-                if (mainWindow.IsLoaded && mainWindow is IDialogModeSupport)
-                {
-                    (mainWindow as IDialogModeSupport).CloseDialogMode();
+                // Hide the dialog mode mark, but only if this dialog showed it. The flag is
+                // cleared so the mark cannot be hidden a second time on a failure path.
+                if (dialogModeShown)
+                {
+                    dialogModeShown = false;
+                    ExitDialogMode(mainWindow);
                 }
 
                 // Both the content and its data context get a chance to release resources, content
@@ -234,17 +239,35 @@
                 }
             }
 
-            // Shade the main window
-            if (mainWindow.IsLoaded && mainWindow is IDialogModeSupport)
-            {
-                (mainWindow as IDialogModeSupport).ShowDialogMode();
+            // Shade the main window. Whether it was shaded is remembered, so that closing the
+            // dialog hides the mark only when this dialog showed it.
+            if (mainWindow.IsLoaded)
+            {
+                dialogModeShown = EnterDialogMode(mainWindow);
             }
 
             // The dialog is kept out of the taskbar so only the main window appears there.
             dialog.ShowInTaskbar = false;
             // ShowDialog blocks until the dialog closes, so the close handler, and with it the
             // callback, has already run by the time this method returns.
-            dialog.ShowDialog();
+            try
+            {
+                dialog.ShowDialog();
+            }
+            catch
+            {
+                // If the dialog fails to show, the close handler may never run, so the handlers
+                // are detached and the main window is unshaded here before the error is rethrown.
+                dialog.Closed -= closeHandler;
+                dialog.RemoveHandler(FrameworkElement.LoadedEvent, loadedHander);
+                if (dialogModeShown)
+                {
+                    dialogModeShown = false;
+                    ExitDialogMode(mainWindow);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -352,15 +375,19 @@
             dialogInfo.VerticalAlignment = verticalAlignment;
             dialogInfo.DialogStyle = dialogStyle;
 
+            // Records whether this dialog shaded the main window, so that the shade is removed
+            // exactly once, either on close or when showing fails.
+            bool dialogModeShown = false;
             EventHandler handler = null;
             handler = (s, e) =>
             {
                 dialog.Closed -= handler;
 
-                // Hide the dialog mode mark.
-                if (mainWindow is IDialogModeSupport)
-                {
-                    (mainWindow as IDialogModeSupport).CloseDialogMode();
+                // Hide the dialog mode mark, but only if this dialog showed it.
+                if (dialogModeShown)
+                {
+                    dialogModeShown = false;
+                    ExitDialogMode(mainWindow);
                 }
 
                 if (dialog.Content is IRelease)
@@ -401,28 +428,42 @@
                 element.VerticalAlignment = verticalAlignment;
             }
 
-            // Shade the main window
-            if (mainWindow is IDialogModeSupport)
-            {
-                (mainWindow as IDialogModeSupport).ShowDialogMode();
-            }
-
-            // PreInitialize runs before Show and Initialize after it, matching the order used for
-            // windowed dialogs.
-            if (content is IDialog)
-            {
-                (content as IDialog).PreInitialize();
-            }
-
-            if (content is FrameworkElement
-                    && (content as FrameworkElement).DataContext is IDialog)
-            {
-                ((content as FrameworkElement).DataContext as IDialog).PreInitialize();
-            }
-
-            // Unlike the windowed path, Show does not block, so Initialize and the shown event run
-            // right after the dialog appears rather than from a Loaded handler.
-            dialog.Show();
+            // Shade the main window. Whether it was shaded is remembered, so that closing the
+            // dialog hides the mark only when this dialog showed it.
+            dialogModeShown = EnterDialogMode(mainWindow);
+
+            try
+            {
+                // PreInitialize runs before Show and Initialize after it, matching the order used for
+                // windowed dialogs.
+                if (content is IDialog)
+                {
+                    (content as IDialog).PreInitialize();
+                }
+
+                if (content is FrameworkElement
+                        && (content as FrameworkElement).DataContext is IDialog)
+                {
+                    ((content as FrameworkElement).DataContext as IDialog).PreInitialize();
+                }
+
+                // Unlike the windowed path, Show does not block, so Initialize and the shown event run
+                // right after the dialog appears rather than from a Loaded handler.
+                dialog.Show();
+            }
+            catch
+            {
+                // If PreInitialize or Show fails, the dialog never closes, so the close handler is
+                // detached and the main window is unshaded here before the error is rethrown.
+                dialog.Closed -= handler;
+                if (dialogModeShown)
+                {
+                    dialogModeShown = false;
+                    ExitDialogMode(mainWindow);
+                }
+
+                throw;
+            }
 
             if (content is IDialog)
             {
@@ -438,6 +479,36 @@
             // Publish dialog shown event.
             EventService.GetEvent<DialogShownEvent>()
                 .Publish(dialogInfo);
+        }
+
+        /// <summary>
+        /// Shade the main window if it supports the dialog mode.
+        /// </summary>
+        /// <param name="mainWindow">The main window.</param>
+        /// <returns>true if the main window was shaded; otherwise false.</returns>
+        private static bool EnterDialogMode(Window mainWindow)
+        {
+            var dialogModeSupport = mainWindow as IDialogModeSupport;
+            if (dialogModeSupport == null)
+            {
+                return false;
+            }
+
+            dialogModeSupport.ShowDialogMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the shade from the main window if it supports the dialog mode.
+        /// </summary>
+        /// <param name="mainWindow">The main window.</param>
+        private static void ExitDialogMode(Window mainWindow)
+        {
+            var dialogModeSupport = mainWindow as IDialogModeSupport;
+            if (dialogModeSupport != null)
+            {
+                dialogModeSupport.CloseDialogMode();
+            }
         }
 
         /// <summary>
